The crown challenge tests claim the challenge starts on levels 41 to 99 and again ten days after the last one, but only level 45 (inside) and level 30 (below) are checked, and the only lapsed challenge tried ended five days ago. Cover both ends of the level range and show that a challenge ended more than ten days ago lets a fresh one start.

The first test's name promises two rules: a challenge starts on levels 41 to 99, and a new one starts ten days after the last ended. The body checks only two levels. Level 45 starts a challenge and level 30 shows no "CrownChallenge" and saves a null CurrentChallenge. Neither bound of the range is tested, so the range could shrink or grow at either end without any test failing. The ten-day rule is tested from one side only. A challenge with a TillDate five days back closes on load and blocks a new one, but nothing shows that an old enough end date lets a challenge start again. If the check never released, that test would still pass.

For the range I want the levels on each side of each bound: 41 and 99 should start a challenge with "CrownChallenge.Button: Won: 0 Crown_Icon" and a saved won of 0, and 40 and 100 should behave like level 30, with no button and no saved challenge. I put these in the first test, right after the level 30 case, because they check the same rule in the same way. Two short loops reuse `dir` and `StartLevel` exactly as the neighbouring checks do. Four separate copies would only repeat the same three lines. I read "41To99" as inclusive at both ends, since the name gives those numbers as the range itself.

For the other side of the ten-day rule I add a separate Fact rather than a fourth block in the first test. The situation differs: the old challenge must close and a new one must open in the same load. It deserves its own name. I reuse the saved state from the five-day case and move the date to eleven days back, `DateTime.UtcNow.AddDays(-11)`, still holding `won` 1. That is clearly past ten days and not on the boundary, so a rounding choice in the game cannot make the test flaky.

For that input, the present tests say the five-day variant renders no "CrownChallenge" or "BombMatch5:", saves a null CurrentChallenge and keeps `till` as `lastCrownChallengeDate`. For the eleven-day variant I expect the old crown to be dropped with no "BombMatch5:" on screen. A new challenge should render "CrownChallenge.Button: Won: 0 Crown_Icon 3:59:5". The save should then hold `won` 0 and a `lastCrownChallengeDate` between 3.9 and 4 hours ahead, the same window the first test asserts for a fresh start. That last check matters most: it proves the saved date was replaced by the new challenge's end and not left at the old one.

No existing assertion changes or loosens. The first test's comment about "none starts within 10 days of its end" stays true, and the new Fact covers the opposite case. The boundary loops reassign `dir`, which the later five-day block already overwrites before use, so that block still reads its own save.

@@ -39,6 +39,20 @@
             Assert.DoesNotContain("CrownChallenge", GameScene.Render());
             Assert.Null(GameStartTests.SavedFile(dir).CurrentChallenge);
 
+            // Both ends of the range start a challenge; the levels just outside them do not.
+            foreach (var level in new[] {41, 99})
+            {
+                dir = StartLevel(new JsonSave {currentM3Puzzle = level});
+                Assert.Contains("CrownChallenge.Button: Won: 0 Crown_Icon", GameScene.Render());
+                Assert.Equal(0, Won(dir));
+            }
+            foreach (var level in new[] {40, 100})
+            {
+                dir = StartLevel(new JsonSave {currentM3Puzzle = level});
+                Assert.DoesNotContain("CrownChallenge", GameScene.Render());
+                Assert.Null(GameStartTests.SavedFile(dir).CurrentChallenge);
+            }
+
             // A challenge that ran out while the player was away closes before the level loads, so
             // its crowns give no booster, and none starts within 10 days of its end.
             var till = DateTime.UtcNow.AddDays(-5);
@@ -50,6 +64,21 @@
             Assert.DoesNotContain("BombMatch5:", GameScene.Render());
             Assert.Null(GameStartTests.SavedFile(dir).CurrentChallenge);
             Assert.Equal(till, GameStartTests.SavedFile(dir).lastCrownChallengeDate);
+        }
+
+        [Fact]
+        public void AChallengeThatEndedMoreThanTenDaysAgoClosesAndANewOneStarts()
+        {
+            var till = DateTime.UtcNow.AddDays(-11);
+            // The old challenge closes on load without giving its BombMatch5, and since its end
+            // lies more than ten days back a fresh one starts at once with no crowns.
+            var dir = StartLevel(new JsonSave {currentM3Puzzle = 45, lastCrownChallengeDate = till, CurrentChallenge = new JsonChallenge {Name = "CrownChallenge", TillDate = till, Args = new JsonArgs {ints = {{"won", 1}}}}});
+            var screen = GameScene.Render();
+            Assert.Contains("CrownChallenge.Button: Won: 0 Crown_Icon 3:59:5", screen);
+            Assert.DoesNotContain("BombMatch5:", screen);
+            // The saved date moves from the old end to the new challenge's end about four hours ahead.
+            Assert.InRange(GameStartTests.SavedFile(dir).lastCrownChallengeDate, DateTime.UtcNow.AddHours(3.9), DateTime.UtcNow.AddHours(4));
+            Assert.Equal(0, Won(dir));
         }
 
         [Fact]
